The server tests hardly say what happens when a player loses the connection and gets it back. The internet check stops at the failure, the library update test only accepts success, and the log upload test mentions a batch kept after a failed upload without ever making one fail. Cover the lost connection for the save sync, the library update, the log upload and the canvas request: each should fail cleanly offline, lose nothing the player has, and work on the next try once online. The internet check should also pass again. Every existing check must stay.

The weakness shows most clearly in the log upload test. Its last comment says that a failed upload would have written the batch to LogTable.bin for the next try, and the assertion under it accepts either a missing file or a file without 4242. Nothing in those lines makes an upload fail, so the promise in the comment is never exercised. If the game started keeping its batch under another file name, or stopped keeping it at all, the assertion would still hold.

The library update test has a similar gap. It already passes a failure callback and waits for either outcome, but then only asserts the successful one. The internet check goes one step further: it unmaps the hosts, forgets the kept result and asserts that the check fails. It ends there, so a check that could never recover after one failure would pass too. For a mobile game, losing the connection and getting it back is ordinary use, and the second half is where progress gets lost.

I need one way to express a lost connection. The internet check already has it: `GameServer.UnmapHosts()` followed by `ForgetInternetCheck()`. The alternative is to dispose the server and start another one. I prefer unmapping, because the same server object then survives the outage with its request counts and its kept saves, and I can compare what it holds before, during and after. A new server would probably begin with empty counts, and I would have to find out whether it still knows the player.

So I make a small pair of helpers, `GoOffline` and `GoOnline`. The first unmaps the hosts, the second calls `_server.MapHosts()`, and both forget the internet check. Forgetting matters in both directions: `DeviceInfo` keeps a last result and a timestamp, and a remembered success would hide the outage just as a remembered failure would hide the recovery. `GoOnline` is an instance method since it needs `_server`; `GoOffline` can be static.

The internet check then gets its missing half. After the failing check I note the ping count, go online, and require both a passing check and a count greater than the noted one. If the count stands at 1 after the failure, it has to be at least 2 at the end. That rules out a pass that comes from a remembered answer instead of a request. I take the count after the failing check, not before it, so a ping still on its way from the first check is less likely to disturb the comparison.

For the sync I start with a successful one under the name Whiskers, so the player is registered and the server has a known save. Offline I change the name to Mittens and sync again. The status must be something other than OK, the server's save must still contain Whiskers and not Mittens, and the game must still hold Mittens. After going online, another sync must be OK and the kept save must contain Mittens. This pins both sides: a failed sync neither reaches the server nor rolls the player back.

I deliberately assert only that the offline status is not OK. Which exact member the game reports for a refused request is something I would have to look up, and the test has no reason to depend on it. What I do rely on is that the callback comes at all within the 600 frames `Await` allows. If a request simply went silent offline, the test should fail, because a loader waiting on that callback would probably hang as well.

For the library update I want both outcomes available to two tests, so the two flags become one helper returning true for the success callback and false for the failure callback. Take the two cases by value. Online, the present lines end with `done` true and the file containing 7.7.7; the helper returns true and the same text is required. Offline, the present lines would probably end with `failed` true and `done` false, and `Assert.True(done)` would fail; the helper returns false, which a test can now expect.

There is a small difference if both callbacks came in one update. Today success followed by failure would still pass, because `done` stays true. With a single nullable result the later callback wins, so that sequence gives false and the test fails. I consider that right, since an update that reports success and then failure is itself a fault, and it makes the existing check stricter, not looser.

The offline library test uses a fresh device and never performs an earlier update. It asserts the failure, asserts that 7.7.7 is not in Library.txt, and then goes online and requires the full success. I considered updating once to one version and failing on the next, to show that the old file survives. That depends on how the game treats a second update after a successful one, which still has to be checked, so I keep to the simpler order here.

Both the library file and the log file need reading from the persistent folder, and either may be absent. A helper that joins the path parts and returns an empty string for a missing file suits all the uses. The existing log assertion keeps its meaning: no file gives an empty string, which does not contain 4242, and a file holding 4242 still fails. The existing library test also still fails when the file is missing, through `Assert.Contains` on an empty string instead of an exception from the read.

The log test offline adds session 4242, sends, and waits until LogTable.bin contains 4242. It also requires zero stat.log requests, which proves the batch went nowhere else. Then it goes online, sends again, waits for exactly one request and looks for the session id in the message. Finally the file must no longer hold 4242. This also gives the older negative assertion some worth, because a sibling test now shows that the same search can find the marker. It assumes that the kept file is readable as text and that the next `TrySend` picks the batch up; the present comment suggests both.

The canvas request matters because the static address for bundle downloads comes out of its reply. I register the player first, since a request from an unregistered device might wait for an id and never get to the point I want to test. Offline the status must not be OK, and I do not touch the response, which is probably null or empty then. Online the request must be OK and the static url must be non-empty, which is enough to show that the reply was really parsed.

I leave the version check and the language change without an offline case. Neither gives the test a separate failure callback, so what they ought to report offline is a question about the game and not something I can infer. Inventing an expectation there would pin a guess. The four jobs I cover each either return a status, have a failure callback, or state their intended fallback in the test's own words.

@@ -107,6 +107,29 @@
     }
 
     [Fact]
+    public void ASyncOfflineFailsAndTheNextOneKeepsTheChange()
+    {
+        LoadCatalogue();
+        UserData.Instance = new UserData();
+        UserData.Instance.UserName = "Whiskers";
+        Assert.Equal(Request.ResponseStatus.OK, Await<SyncResponse>(cb => RequestSync.Default(cb)).Item1);
+        var id = SharedPrefs.UniqueId;
+
+        // The name changes while the connection is lost: the server still has the old save and
+        // the game still has the new name.
+        GoOffline();
+        UserData.Instance.UserName = "Mittens";
+        Assert.NotEqual(Request.ResponseStatus.OK, Await<SyncResponse>(cb => RequestSync.Default(cb)).Item1);
+        Assert.Contains("Whiskers", _server.GetKeptGame(id));
+        Assert.DoesNotContain("Mittens", _server.GetKeptGame(id));
+        Assert.Equal("Mittens", UserData.Instance.UserName);
+
+        GoOnline();
+        Assert.Equal(Request.ResponseStatus.OK, Await<SyncResponse>(cb => RequestSync.Default(cb)).Item1);
+        Assert.Contains("Mittens", _server.GetKeptGame(id));
+    }
+
+    [Fact]
     public void APaidBankPackGivesItsCrystalsOnceAndTheNextPurchaseIsUnpaid()
     {
         LoadCatalogue();
@@ -172,13 +195,22 @@
         // The server's catalogue gets version 7.7.7; finding that string in the written
         // Library.txt shows the file came from the server.
         WriteCatalogue("7.7.7");
-        var done = false;
-        var failed = false;
-        LibraryManager.Instance.UpdateLibrary(() => done = true, true, () => failed = true);
-        Assert.True(EngineHost.RunUntil(() => done || failed, 600));
-        Assert.True(done);
-        var library = File.ReadAllText(Path.Combine(Application.persistentDataPath, "Library", "Library.txt"));
-        Assert.Contains("7.7.7", library);
+        Assert.True(UpdateLibrary());
+        Assert.Contains("7.7.7", ReadPersistent("Library", "Library.txt"));
+    }
+
+    [Fact]
+    public void UpdateLibraryOfflineFailsAndTheNextOneWritesTheCatalogue()
+    {
+        WriteCatalogue("7.7.7");
+        // Offline the failure callback comes, and nothing of the server's catalogue is written.
+        GoOffline();
+        Assert.False(UpdateLibrary());
+        Assert.DoesNotContain("7.7.7", ReadPersistent("Library", "Library.txt"));
+
+        GoOnline();
+        Assert.True(UpdateLibrary());
+        Assert.Contains("7.7.7", ReadPersistent("Library", "Library.txt"));
     }
 
     [Fact]
@@ -211,21 +243,48 @@
         var types = JsonNode.Parse(message).AsArray().Select(m => (string)m["type"]).ToList();
         Assert.Equal(types.Count, types.Distinct().Count());
         // A failed upload would have written the batch to LogTable.bin for the next try.
-        var file = Path.Combine(Application.persistentDataPath, "LogTable.bin");
-        Assert.True(!File.Exists(file) || !File.ReadAllText(file).Contains("4242"));
+        Assert.DoesNotContain("4242", ReadPersistent("LogTable.bin"));
+    }
+
+    [Fact]
+    public void ALogUploadOfflineKeepsTheTableForTheNextTry()
+    {
+        LoadCatalogue();
+        UserData.Instance = new UserData();
+        LogManager.Instance.Init();
+        LogManager.Instance.Table.AddSession(4242);
+
+        // The failed upload writes the batch to LogTable.bin, and the server gets nothing.
+        GoOffline();
+        LogManager.Instance.TrySend();
+        Assert.True(EngineHost.RunUntil(() => ReadPersistent("LogTable.bin").Contains("4242"), 600));
+        EngineHost.RunFrames(5);
+        Assert.Equal(0, _server.CountRequests("stat.log"));
+
+        // The next try sends the kept batch and leaves nothing of it behind.
+        GoOnline();
+        LogManager.Instance.TrySend();
+        Assert.True(EngineHost.RunUntil(() => _server.CountRequests("stat.log") == 1, 600));
+        EngineHost.RunFrames(5);
+        Assert.Contains("\"session_id\":4242", _server.Received.Find(r => r.Method == "stat.log").Fields["message"]);
+        Assert.DoesNotContain("4242", ReadPersistent("LogTable.bin"));
     }
 
     [Fact]
     public void CheckInternetOnlineAndOffline()
     {
-        // Online, the check passes after at least one ping; after unmapping the hosts and
-        // forgetting the kept result it must fail.
+        // Online, the check passes after at least one ping; offline it must fail.
         Assert.True(CheckInternet());
         Assert.True(_server.CountRequests("ping") >= 1);
 
-        GameServer.UnmapHosts();
-        ForgetInternetCheck();
+        GoOffline();
         Assert.False(CheckInternet());
+
+        // With the connection back it passes again, on a new ping and not on a kept result.
+        var pings = _server.CountRequests("ping");
+        GoOnline();
+        Assert.True(CheckInternet());
+        Assert.True(_server.CountRequests("ping") > pings);
     }
 
     [Fact]
@@ -247,6 +306,20 @@
         Assert.Equal(3, _server.CountRequests("asset"));
         Assert.Contains(progress, p => p > 0f);
         Assert.True(DLCManager.IsCached("bundles/cat"));
+    }
+
+    [Fact]
+    public void ACanvasRequestOfflineFailsAndTheNextOneGivesTheStaticUrl()
+    {
+        // The player is registered first, so only the canvas request meets the lost connection.
+        GenerateUniqueId();
+        GoOffline();
+        Assert.NotEqual(Request.ResponseStatus.OK, Await<CanvasResponse>(cb => RequestCanvas.Default(cb)).Item1);
+
+        GoOnline();
+        var canvas = Await<CanvasResponse>(cb => RequestCanvas.Default(cb));
+        Assert.Equal(Request.ResponseStatus.OK, canvas.Item1);
+        Assert.False(string.IsNullOrEmpty(canvas.Item2._game.game.staticUrl));
     }
 
     [Fact]
@@ -332,6 +405,24 @@
         SetStatic(typeof(DeviceInfo), "_isWait", false);
     }
 
+    /// <summary>
+    /// The device loses its connection; the server keeps running with its saves and counts.
+    /// </summary>
+    private static void GoOffline()
+    {
+        GameServer.UnmapHosts();
+        ForgetInternetCheck();
+    }
+
+    /// <summary>
+    /// The connection to the same server is back.
+    /// </summary>
+    private void GoOnline()
+    {
+        _server.MapHosts();
+        ForgetInternetCheck();
+    }
+
     private static string GenerateUniqueId()
     {
         var done = false;
@@ -356,6 +447,26 @@
         AppVersionChecker.CheckVersion((isActual, library) => actual = isActual);
         Assert.True(EngineHost.RunUntil(() => actual.HasValue, 600));
         return actual.Value;
+    }
+
+    /// <summary>
+    /// True when the update reports success, false when it reports failure.
+    /// </summary>
+    private static bool UpdateLibrary()
+    {
+        bool? written = null;
+        LibraryManager.Instance.UpdateLibrary(() => written = true, true, () => written = false);
+        Assert.True(EngineHost.RunUntil(() => written.HasValue, 600));
+        return written.Value;
+    }
+
+    /// <summary>
+    /// The text of a file in the device's persistent folder; empty when there is no such file.
+    /// </summary>
+    private static string ReadPersistent(params string[] path)
+    {
+        var file = Path.Combine(Application.persistentDataPath, Path.Combine(path));
+        return File.Exists(file) ? File.ReadAllText(file) : string.Empty;
     }
 
     private static Tuple<Request.ResponseStatus, T> Await<T>(Action<Action<Request.ResponseStatus, T>> send)
